When the rendering context builds an object and cannot supply one of its constructor parameters, it silently passes null, and the gap only shows up later, if that object fails somewhere far away. Code holding the context should be able to read which parameters of which created objects went unsupplied, in creation order. Creation itself must carry on as it does today, nulls included.

Create takes the constructor with the most parameters, asks GetService for each parameter type and hands the results straight to Invoke. When nothing answers for a type, the result is null, and that null goes into the argument array like any other value. The object is then added to the served objects and looks properly built. Whoever later hits a null reference inside it has nothing pointing back to the moment the context came up short, although Create is the one place that knows both the object and the missing type.

The obvious stricter answer is to throw as soon as a parameter is not served. I decide against it: some classes probably tolerate a null dependency, and a context that works today could then stop coming up. Whether any class relies on this would have to be checked constructor by constructor. So I keep passing null and make the fact readable instead, through a read-only list named UnservedDependencies. MainApplication already hands the context to LogRenderingLayer, which would be a natural reader, but having it report the list is a separate step. I use plain strings because the expected use is a report, and each one carries the full name of the created type, the full name of the parameter type and the parameter name.

Suppose a class App.Panel has a constructor taking a served App.Settings settings and an unserved App.IClock clock. At present Create passes the settings object and null, returns the panel, and leaves no trace. With the change it passes exactly the same two arguments and returns the panel, and the list gains the single entry "App.Panel(App.IClock clock)". If both types are served, the arguments are again the same and the list does not grow.

Order of creation matters. If an object implementing App.IClock is created after the panel, the panel still holds null, so its entry has to stay; the list describes what was passed at the time, not what the context could serve now. Creating the same class twice with the same gap gives two entries, which is right because there are two incomplete objects. Entries are written before the constructor runs, so if it throws on the null, the gap is already recorded for anyone who still holds the context. The backing list has to be a field with an initializer, like the objects list beside it, so that it is ready for any Create call, however early. The summary on Create should also state what happens to a parameter that is not served, since it currently reads as though every one is.

A test should pin down that a fully served constructor adds nothing, that a missing parameter adds one entry with the expected text while the object still receives null, that two missing parameters appear in constructor order, and that serving the type afterwards does not remove the entry. It should also confirm that the created object is still served from then on and still told that it has been built up.

@@ -36,6 +36,7 @@
     {
         private readonly IContext parent;
         private readonly List<object> objects = new List<object>();
+        private readonly List<string> unservedDependencies = new List<string>();
         private readonly DeviceManager deviceManager = new DeviceManager();
 
         public RenderingContext(IContext parent, UserSettings userSettings)
@@ -101,14 +102,32 @@
         public ProjectDocument Document { get; }
 
         /// <summary>
+        /// The constructor parameters that were passed null because nothing of their type was served when
+        /// their object was created, in the order of creation, each as "CreatedType(ParameterType name)".
+        /// An entry stays when the type is served later, as the created object still lacks it.
+        /// </summary>
+        public IReadOnlyList<string> UnservedDependencies => unservedDependencies;
+
+        /// <summary>
         /// Creates an object as the application's container would and serves it from then on: each
         /// constructor parameter is what this context serves of its type, and an IBuilderAware object
-        /// is told that it has been built up.
+        /// is told that it has been built up. A parameter of a type that is not served is passed null
+        /// and listed in <see cref="UnservedDependencies"/>.
         /// </summary>
         public T Create<T>()
         {
             var constructor = typeof(T).GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
-            var item = (T)constructor.Invoke(constructor.GetParameters().Select(parameter => GetService(parameter.ParameterType)).ToArray());
+            var parameters = constructor.GetParameters();
+            var arguments = new object[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                arguments[i] = GetService(parameters[i].ParameterType);
+                if (arguments[i] == null)
+                {
+                    unservedDependencies.Add(typeof(T).FullName + "(" + parameters[i].ParameterType.FullName + " " + parameters[i].Name + ")");
+                }
+            }
+            var item = (T)constructor.Invoke(arguments);
             objects.Add(item);
             (item as IBuilderAware)?.OnBuiltUp(null);
             return item;
